When a copy fails, the copy operation builds its failure result in two separate places: once when the source file is missing and once when the copy step throws. Each place repeats the same StopOnErrors choice between StopWithErrors and SuccessWithErrors, and each passes no reboot. Any future change to how a failed copy is reported would have to be made twice, and the two could drift apart. The check after the copy also refreshes a FileInfo that is thrown away at once. Simplify this without changing any result, message or exception.

RunAsync in CopyFileOperation can fail in two ways. If SourceFile.Exists is false, it builds the outcome in a local failureResult: StopWithErrors when StopOnErrors is set, SuccessWithErrors otherwise. It then returns ResultHelpers.GetGeneralResult(failureResult, RebootType.None, msg), where msg says the source file doesn't exist. If CopyFileAsync throws, the catch block builds a different message from the exception and returns ResultHelpers.GetGeneralResult with the same conditional inline and the same RebootType.None. So the rule for how a failed copy is reported exists twice, written two slightly different ways, and a comment above the first copy restates it.

That rule belongs to the operation's own contract. StopOnErrors decides whether a failure halts the run or is recorded and passed over, and a failed copy never asks for a reboot even when RebootType is set for success. If someone later changes how a failure maps to an OperationResult, or lets failures carry a reboot type, the second site is easy to miss. RunAsync would then report the same kind of failure differently depending on whether it was detected before or during the copy.

I plan to move that rule into one private method, GetFailureResult, which takes the message. It picks StopWithErrors or SuccessWithErrors from StopOnErrors and returns ResultHelpers.GetGeneralResult with RebootType.None and that message. Both failure exits in RunAsync then return GetFailureResult with their own message text. The success path stays as it is: it still sets OperationHasBeenExecuted only after the awaited copy and returns Success with RebootType and LoggerMessageOnSuccess. The method's return type is IOperationResult, which is what RunAsync already returns from both branches, so the value from GetGeneralResult fits it.

The code suggests another way. RunAsync could collect a failure message in a local, with the missing-source check and the catch block both assigning it, and then have one shared return at the end of the method. That also removes the duplicated call. But it turns two early returns into a variable that has to be assigned on every path, and the try block would still return from inside. Control flow gets harder to follow for little gain. A small named method keeps each exit readable as "fail with this message", and the doc comment that now sits inline above the first check gets a natural home on that method.

I am keeping the method private, not protected. CopyFileIfNewerOperation and CopyFileOverwriteOperation supply CopyFileAsync, which returns a Task and reports failure by throwing, and the catch in RunAsync already turns that into a failure result. So no subclass needs to build one itself. Exposing the method would widen the type's surface for no caller. It can be opened later if a subclass needs it.

The messages must stay exactly as they are, because a test reads ResultLogMessage from a copy onto a folder and the text is part of what the log shows. I keep the concatenations unchanged. The missing-source text is still "The '" + _sourcePath + "' source file doesn't exist." and the copy failure is still "Problem with copying of the '" + _sourcePath + "' file. Reason: " + e.Message + ".". I only pass them straight into the helper instead of through a local named msg.

For example, take a missing source path with StopOnErrors true. Today the first branch yields StopWithErrors with RebootType.None and the "doesn't exist" message. After the change, GetFailureResult reads the same StopOnErrors and yields the same StopWithErrors, RebootType.None and message. With StopOnErrors false, both versions yield SuccessWithErrors. Now take a copy onto a path that names a folder: CopyTo throws. Today the catch returns the chosen result with the "Problem with copying" text, and after the change the helper returns the same result and the same text. The test that expects a result from a missing source, whether StopOnErrors is on or off, therefore sees no change.

The second simplification is in VerifyOperationResults. It calls DestinationFile.Refresh() and then tests DestinationFile.Exists. DestinationFile is an expression-bodied property that builds a new FileInfo on every read. So Refresh runs on an object that is discarded at once, and Exists is read from a second, fresh FileInfo that already queries the disk when it is first asked. The Refresh call does nothing useful and suggests a caching concern that does not exist. I am removing it and noting in the comment that the fresh FileInfo already reflects the disk.

I am keeping the condition order as !DestinationFile.Exists && StopOnErrors, even though swapping it would skip the disk check when StopOnErrors is false. The property's FileInfo constructor can throw for an invalid path, and today that happens whatever StopOnErrors is. Swapping the order would quietly change which exception a caller gets in that corner. The thrown DriverOperationException and its message, formatted from SourceFile and DestinationFile, stay the same. The existing test that expects VerifyOperationResults to throw DriverOperationException keeps passing.

One edge case is evaluation order inside the helper. StopOnErrors is read when GetFailureResult runs, which is at the same point where each branch read it before. So an operation whose StopOnErrors changes between construction and RunAsync behaves as it does now. Nothing in GetReverseOperations or the overwrite subclass touches these paths, so they need no change.

The header comment of the file still holds: it describes failures shaped by StopOnErrors and returned instead of thrown, which is exactly what the helper does. I replace the comment in RunAsync that spelled out the StopWithErrors and SuccessWithErrors rule with a shorter one, since the rule now sits on the helper's summary. The comment after the await about OperationHasBeenExecuted stays true and stays where it is.

A test should pin down the full result for both failure paths under both StopOnErrors values: the OperationResult, the RebootType.None even when the operation's RebootType is set to something else, and the exact ResultLogMessage. It should also check that VerifyOperationResults on a missing destination throws only when StopOnErrors is true. That would catch any future drift between the two failure exits, which is what this consolidation is meant to prevent.

@@ -55,15 +55,11 @@
 
         public override async Task<IOperationResult> RunAsync()
         {
-            // A missing source is reported, not thrown. The result is StopWithErrors when
-            // StopOnErrors is set and SuccessWithErrors otherwise, with no reboot requested.
+            // A missing source is reported through the same failure result as a failed copy, not
+            // thrown.
             if (!SourceFile.Exists)
             {
-                var failureResult = StopOnErrors
-                    ? OperationResult.StopWithErrors
-                    : OperationResult.SuccessWithErrors;
-                var msg = "The '" + _sourcePath + "' source file doesn't exist.";
-                return ResultHelpers.GetGeneralResult(failureResult, RebootType.None, msg);
+                return GetFailureResult("The '" + _sourcePath + "' source file doesn't exist.");
             }
             try
             {
@@ -75,19 +71,30 @@
             }
             catch (Exception e)
             {
-                var msg = "Problem with copying of the '" + _sourcePath + "' file. Reason: " + e.Message + ".";
-                return ResultHelpers.GetGeneralResult(StopOnErrors ? OperationResult.StopWithErrors : OperationResult.SuccessWithErrors, RebootType.None, msg);
+                return GetFailureResult("Problem with copying of the '" + _sourcePath + "' file. Reason: " + e.Message + ".");
             }
+        }
+
+        /// <summary>
+        /// Builds the result reported when the copy fails: StopWithErrors when StopOnErrors is set
+        /// and SuccessWithErrors otherwise, never with a reboot requested.
+        /// </summary>
+        private IOperationResult GetFailureResult(string message)
+        {
+            var failureResult = StopOnErrors
+                ? OperationResult.StopWithErrors
+                : OperationResult.SuccessWithErrors;
+            return ResultHelpers.GetGeneralResult(failureResult, RebootType.None, message);
         }
 
         protected abstract Task CopyFileAsync();
 
         public void VerifyOperationResults()
         {
-            DestinationFile.Refresh();
-
-            // With StopOnErrors false, a missing destination is tolerated and nothing is thrown.
-            if(!DestinationFile.Exists && StopOnErrors)
+            // DestinationFile builds a fresh FileInfo on each read, so Exists already reflects the
+            // disk now. With StopOnErrors false, a missing destination is tolerated and nothing is
+            // thrown.
+            if (!DestinationFile.Exists && StopOnErrors)
             {
                 throw new DriverOperationException(string.Format("The '{0}' file did not copy successfully to '{1}'.", SourceFile, DestinationFile));
             }
